Code that runs on a thread without the web request loses the signed-in user. Session reads return nothing there, so the audit context comes out empty, session writes fail, the culture is whatever the thread has, and a refused access has no response to redirect.

Pages should be able to hand work to another thread and have it run with the user, workspace, rights and culture of the moment it was handed over, without touching the live session. A refusal inside such work should surface as an error carrying the message. Ordinary requests must behave as they do today.

Everything these helpers know about the user comes from the session of the current request. GetSession checks whether HttpContext.Current is null and answers null in that case, while SetSession and RemoveSession go straight to HttpContext.Current.Session. That is fine as long as the code runs on the request thread. On a pool thread there is no current context, so reading quietly yields nothing and writing ends in a NullReferenceException.

The quiet half is the worse one. GetUserContext builds the acting user for the audit log of the service from UserID, UserName and UserGroupID. On a worker thread all three are null, and the service receives a context that names nobody. No exception points at the mistake. The dashboard handler already passes this context along when it updates a dashboard, so the same kind of call moved into background work would lose its author.

Take a request whose session holds "u7" under SESSION_USERID and "operator" under SESSION_USERNAME, with the thread culture set to de-DE. If it queues a delegate that calls GetUserContext, the present lines give an object with UserId null and UserName null, because GetSession finds no context. With the work wrapped by CarryUser, the same delegate gets UserId "u7" and UserName "operator", and formats its numbers and dates as de-DE.

I could ask every caller to fetch a UserContext first and pass it down. That covers the audit log only. The rights and the workspace are read through static members deep inside other helpers, and every one of those would need an extra parameter. Assigning the request's HttpContext to the worker is the other tempting route, but the context is not meant to be used by two threads, and it may be finished before the work is. A copy of the few values that matter avoids both problems.

Which values matter is already written down: ClearNessarySession lists the seven entries that make up the signed-in user and workspace. I move that list into NessarySessionKeys and use it both for clearing and for copying, so a future entry cannot be added to one and forgotten in the other. The entries and their order stay the same, so clearing does what it does now.

Other session values, such as uploaded image data or discovery parameters, are deliberately left out. They are probably mutable objects, and handing a reference to a second thread would share them without any protection. Inside carried work, GetSession answers null for such a key, which is also what it answers today on a thread without a request. A caller that needs one of them can read it beforehand and let its delegate capture it.

The copy lives in a ThreadStatic field, carriedUser, and all three session accessors consult it first. I considered using it only when no HttpContext exists, but that would make the result depend on where the work happens to run. Parallel.Invoke, for example, may execute one of its delegates on the calling thread. With the copy taking precedence, a delegate sees the same values and has the same effects on either thread. Where no carried work is running the field is null, and the accessors reach the same session lines as before.

Writes inside the work go to the copy and vanish when it ends. A delegate that sets UserGroupID to "g2" reads "g2" back for the rest of its run, while the user's session keeps its own workspace. Each run also makes its own Dictionary from the captured one. The returned delegate may be invoked several times at once, and a single dictionary shared by concurrent writers would not be safe.

Pool threads are reused, so the cleanup matters as much as the setup. The wrapper remembers the previous copy and both cultures, and puts them back in a finally block, so an exception cannot leave one user's identity on a thread that later serves another. Restoring the previous copy, not simply null, also makes nesting work: carried work may call CarryUser itself, and the inner capture reads from the copy in force at that point, including anything the outer work has changed.

Culture needs two values, because CurrentCulture and CurrentUICulture can differ even though SetCurrentCulture sets both to the same one. I put the two assignments into ApplyCulture, which SetCurrentCulture calls with the same CultureInfo twice and the wrapper calls with the captured pair. Carried work may still call SetCurrentCulture; that choice lasts until the work ends.

HandleNoAuthorization needs a decision of its own. It ends the request by redirecting, and a worker has no response, so today the refusal would turn into a NullReferenceException that hides the reason. In carried work I throw an UnauthorizedAccessException with the same text the error page would show. With a null message that is UserLogin_NoPriv, looked up under the carried UI culture; HandleInvalidAccess goes the same way with its own message. Outside carried work the redirect remains exactly as it is.

There are two overloads, one for an Action and one for a Func with a result, and the first is built on the second so that capture and restore exist once. Both reject a null delegate when it is handed over, since failing later on another thread would be much harder to trace. The capture happens when CarryUser is called, not when the returned delegate runs, so signing out or switching workspace afterwards does not alter work already handed over.

One limit belongs in the comments: the copy follows the thread, not an asynchronous flow. Work that starts further threads has to carry the user again, and a delegate that awaits may lose it after the first await. I accept that, because a thread-bound field needs nothing beyond what the class already uses. It also still has to be checked that the service clients used in background work do not themselves depend on a current request.

Tests should run a wrapped delegate on a fresh thread and check the user context, the rights and both cultures, then check that the same thread holds neither a user nor the carried culture afterwards, including when the delegate throws. Others should change UserGroupID inside the work and find the session unchanged, run the same wrapped delegate on the request thread with the same outcome, and expect the UnauthorizedAccessException with its message. For plain requests, setting, reading, removing and clearing session values should give what they give now.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The site's shared helpers: the signed-in user and workspace kept in session, rights,
-    /// culture, navigation and JSON. Grid, search and format helpers are in the other parts.
+    /// culture, work carried to other threads, navigation and JSON. Grid, search and format
+    /// helpers are in the other parts.
     /// </summary>
     public static partial class CommonMethods
     {
@@ -32,23 +33,67 @@
         private const string SessionDevPriv = "SESSION_DEVPRIV";
         private const string SessionStatusId = "SESSION_STATUSID";
 
+        /// <summary>
+        /// The session entries that make up the signed-in user and workspace.
+        /// </summary>
+        private static readonly string[] NessarySessionKeys =
+        {
+            SessionUserId,
+            SessionUserName,
+            SessionUserGroupId,
+            SessionUserGroupId1,
+            SessionPagePriv,
+            SessionDevPriv,
+            SessionStatusId
+        };
+
+        /// <summary>
+        /// The user copy of the carried work this thread runs; null while it runs none.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, object> carriedUser;
+
         private static int scriptCount;
 
         #region Session
 
+        /// <summary>
+        /// Stores a session value; in carried work (see CarryUser) only the copy of the work changes.
+        /// </summary>
         public static void SetSession(string key, object value)
         {
+            if (carriedUser != null)
+            {
+                carriedUser[key] = value;
+                return;
+            }
             HttpContext.Current.Session[key] = value;
         }
 
+        /// <summary>
+        /// Reads a session value, in carried work from its copy; null when there is none.
+        /// </summary>
         public static object GetSession(string key)
         {
+            if (carriedUser != null)
+            {
+                object carried;
+                return carriedUser.TryGetValue(key, out carried) ? carried : null;
+            }
             var session = HttpContext.Current == null ? null : HttpContext.Current.Session;
             return session == null ? null : session[key];
         }
 
+        /// <summary>
+        /// Drops a session value; in carried work only the copy of the work changes.
+        /// </summary>
         public static void RemoveSession(string key)
         {
+            if (carriedUser != null)
+            {
+                carriedUser.Remove(key);
+                return;
+            }
             HttpContext.Current.Session.Remove(key);
         }
 
@@ -65,7 +110,7 @@
         /// </summary>
         public static void ClearNessarySession()
         {
-            foreach (string key in new[] { SessionUserId, SessionUserName, SessionUserGroupId, SessionUserGroupId1, SessionPagePriv, SessionDevPriv, SessionStatusId })
+            foreach (string key in NessarySessionKeys)
             {
                 RemoveSession(key);
             }
@@ -129,11 +174,64 @@
         }
 
         /// <summary>
-        /// The acting user for the audit log of the service.
+        /// The acting user for the audit log of the service; work on a thread without the
+        /// request has one only when it is wrapped by CarryUser.
         /// </summary>
         public static UserContext GetUserContext()
         {
             return new UserContext { UserId = UserID, UserName = UserName, CurrentUserGroupId = UserGroupID };
+        }
+
+        /// <summary>
+        /// Wraps work for another thread; see the overload with a result.
+        /// </summary>
+        public static Action CarryUser(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            Func<object> carried = CarryUser<object>(() =>
+            {
+                work();
+                return null;
+            });
+            return () => carried();
+        }
+
+        /// <summary>
+        /// Wraps work for another thread: it runs with the user, workspace, rights and culture
+        /// of the moment of this call. Other session values are not carried, and what the work
+        /// changes is gone when it ends. The copy belongs to the thread that runs the work:
+        /// threads started by the work, or code after an await, have to carry the user again.
+        /// </summary>
+        public static Func<T> CarryUser<T>(Func<T> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            Dictionary<string, object> user = NessarySessionKeys.ToDictionary(key => key, key => GetSession(key));
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            return () =>
+            {
+                Dictionary<string, object> previousUser = carriedUser;
+                CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+                CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+                try
+                {
+                    // Every run gets its own copy: the wrapped work may run several times at once.
+                    carriedUser = new Dictionary<string, object>(user);
+                    ApplyCulture(culture, uiCulture);
+                    return work();
+                }
+                finally
+                {
+                    carriedUser = previousUser;
+                    ApplyCulture(previousCulture, previousUICulture);
+                }
+            };
         }
 
         #endregion
@@ -186,15 +284,21 @@
 
         /// <summary>
         /// Ends the request on the error page with the message (or the no-privilege text).
+        /// Carried work has no response to redirect: there the text is thrown as an
+        /// UnauthorizedAccessException.
         /// </summary>
         public static void HandleNoAuthorization(string message)
         {
             string text = string.IsNullOrEmpty(message) ? Resources.Messages.UserLogin_NoPriv : message;
+            if (carriedUser != null)
+            {
+                throw new UnauthorizedAccessException(text);
+            }
             HttpContext.Current.Response.Redirect("~/Error.aspx?error=" + HttpUtility.UrlEncode(text), true);
         }
 
         /// <summary>
-        /// Pages of the admin workspace only: any other workspace ends on the error page.
+        /// Pages of the admin workspace only: any other workspace is refused by HandleNoAuthorization.
         /// </summary>
         public static void HandleInvalidAccess()
         {
@@ -214,8 +318,13 @@
         public static void SetCurrentCulture(string culture)
         {
             CultureInfo info = CultureInfo.CreateSpecificCulture(culture);
-            Thread.CurrentThread.CurrentCulture = info;
-            Thread.CurrentThread.CurrentUICulture = info;
+            ApplyCulture(info, info);
+        }
+
+        private static void ApplyCulture(CultureInfo culture, CultureInfo uiCulture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
 
         /// <summary>
